With auto sizing on, MarkdownLabel takes exactly the size its content asks for, so one long Markdown line makes a very wide control and a long text a very tall one. Let users set an optional maximum width and height for auto sizing, also in the designer. Text should wrap at the width limit, and content taller than the height limit should scroll. The limit should follow form scaling and reject negative values. With no limit set, sizing stays as it is. Turning auto sizing on should also fit the current content, because today it can apply an outdated size.

The handler MarkdownControl_ContentsResized copies e.NewRectangle straight into Height and Width whenever _autoSize is true. Nothing bounds those numbers. The AutoSizeEx setter also turns WordWrap off and sets ScrollBars to None, so a paragraph written as one source line stays on one row. If that row needs 900x40, the control becomes 900x40, however little room its parent has.

The obvious first idea is to clamp the width in the handler, but clamping alone only hides text. With wrapping off and no scroll bars, a control cut to 300 pixels shows the first third of a 900 pixel row, and the rest is unreachable. The content has to be laid out at the limit first, so that the height it reports belongs to the wrapped text.

The inherited MaximumSize is the next candidate. I prefer not to give it a new meaning, because it also bounds the control when auto sizing is off, and a form that sets it today would suddenly get different layout. A separate property, MaximumAutoSize, is opt-in. Its default of 0, 0 means no limit, and each dimension is independent, so a user can limit the width and let the height grow.

For the wrapping I consider turning WordWrap on once the content proves too wide. That needs two passes, one to measure the natural width and one to wrap. Switching WordWrap also recreates the window handle, and doing so from inside a resize notification is asking for trouble. RightMargin suits this better: it sets the line width in pixels, and the rich text box wraps there even while WordWrap is false. Shorter content should still report its natural width, so a small label stays small. I expect that from the control, but it is worth confirming on a running form.

RightMargin is a public property, so somebody may already set it. I therefore remember the wrap width that auto sizing last applied, in _appliedWrapWidth, and touch RightMargin only when that value changes. Without a width limit both the wanted and the remembered value are 0, and a caller's own margin survives. Once a limit is set, auto sizing takes RightMargin over, and it returns the margin to 0 when the limit is cleared or auto sizing is turned off.

The height limit needs scrolling, otherwise it has the same hidden-text problem as a clamped width. With a height limit I set ScrollBars to Vertical, which shows the bar only while the content is taller than the control. That choice is made when AutoSizeEx or the limit is set, not in the resize handler, because changing ScrollBars recreates the handle too. With no height limit it remains None, as the setter assigns today.

The bar takes its room from inside the control, so the two limits interact. When both are set, the text wraps at the maximum width minus SystemInformation.VerticalScrollBarWidth, and the control gets that width back once its height is capped. Take a limit of 300x200 and a bar of 17 pixels. Text wraps at 283, and content of 283x500 gives a 300x200 control with the bar beside the text. Content of 283x120 gives 283x120. The present lines would make the control 283x500 in the first case.

The reserved room is there even when the bar turns out not to be needed, so text in a short label wraps slightly earlier than it strictly must. Wrapping at the full width first and again after an overflow would avoid that, but it could flip between the two states when the content is close to the height limit. A fixed wrap width is predictable, and I accept the few lost pixels.

A second weakness sits in the same lines. The handler stores _lastContentRequestedSize only while auto sizing is off, and the AutoSizeEx setter applies whatever is stored. Suppose content of 200x40 is rendered while it is off, then it is turned on and new content asks for 350x80. The control becomes 350x80, but the stored value stays 200x40. Turn auto sizing off, resize the control by hand and turn it on again: the setter assigns 200x40 to content that needs 350x80. If nothing was ever rendered while it was off, the value is null and the setter assigns no size at all.

This matters for the limit as well, because changing a limit must be able to recompute the size from the latest request. So the handler always stores NewRectangle.Size, before any limit is applied, and one method turns the stored request into the control size. In the example above, turning auto sizing on again gives 350x80. One visible consequence is that assigning true to AutoSizeEx while it is already true now also fits the latest content, which matches what the setting promises.

A stored size is only valid for the wrap width it was measured with. If auto sizing is off and the stored request is 900x40, applying a 300 pixel limit to it would give 300x40, too low for the wrapped text. When the wrap width changes, I therefore render again through DisplayNewMarkdown, so that the handler receives a fresh size, and only then apply it. Like any other render, this overwrites Text that was assigned directly. If the wrap width stays the same, no extra render is requested.

The limit is in pixels, like the bounds, so it has to take part in form scaling. Otherwise a 300 pixel limit chosen at design time stays at 300 on a form scaled by 1.5, while everything around it grows. I override ScaleControl, let the base do its work and then scale the dimensions that the call specifies, which gives 450 here. A zero stays zero, since it means no limit, and a very small limit is held at 1 so that rounding cannot turn it into unlimited.

Negative dimensions have no sensible meaning, and RightMargin would reject a negative number anyway, later and with a less helpful message. The property throws ArgumentOutOfRangeException before it changes anything. A width limit narrower than the scroll bar is legal but would give a zero or negative wrap width, so that result is raised to 1. The layout is then useless but valid, and a value of 0 cannot lift the limit by accident.

Tests should pin down four things. Without a limit, the control takes the size reported by ContentsResized, as it does today. With a width limit, a long line yields a control no wider than the limit and taller than one row, and clearing the limit brings the wide row back. With both limits, tall content ends at exactly the maximum size. Finally, the off, on, off, on sequence must end at the size of the current content. Reported sizes depend on fonts and display settings, so the tests should compare against the size the event reports rather than fixed pixel counts.

@@ -2,8 +2,9 @@
  * Shows Markdown in a rich text box by converting its lines to RTF, and can resize itself to fit
  * the rendered content. The Markdown is kept as a list of lines. Setting the lines, the text, the
  * bullet style or the indent width re-renders through DisplayNewMarkdown, which builds a converter
- * from the current settings and assigns the RTF. The ContentsResized handler either resizes the
- * control at once or stores the requested size, which AutoSizeEx applies later if it is turned on.
+ * from the current settings and assigns the RTF. The ContentsResized handler stores the requested
+ * size. While AutoSizeEx is on, the control takes that size at once, within MaximumAutoSize;
+ * otherwise the size is applied when AutoSizeEx is turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace Lannetra.Components.BalloonControls.MarkdownLabel
 {
+    /// <summary>
+    /// Label that renders Markdown. With AutoSizeEx on it follows the size of its content; a
+    /// MaximumAutoSize makes long lines wrap and tall content scroll instead of growing further.
+    /// </summary>
     [DefaultProperty("MarkdownText")]
     public class MarkdownLabel : RichTextBoxEx
     {
@@ -27,10 +32,18 @@
         private bool _autoSize;
         private float _indentWidth = 1f;
         /// <summary>
-        /// Last size asked for by ContentsResized while auto sizing was off; null until that
-        /// happens.
+        /// Last size asked for by ContentsResized, before any limit is applied; null until the
+        /// first request.
         /// </summary>
         private Size? _lastContentRequestedSize;
+        /// <summary>
+        /// Largest size auto sizing may choose; a width or height of zero is not limited.
+        /// </summary>
+        private Size _maximumAutoSize;
+        /// <summary>
+        /// Wrap width that auto sizing last put into RightMargin; zero while it has set none.
+        /// </summary>
+        private int _appliedWrapWidth;
         private MarkdownToRtf.UnsortedListBulletStyles _unsortedListBulletStyle;
 
         private IContainer components = null;
@@ -108,21 +121,10 @@
             set
             {
                 _autoSize = value;
-                if (_autoSize)
-                {
-                    if (_lastContentRequestedSize != null)
-                    {
-                        //Sometimes AutoSizeEx is set after the Markdown text has been set
-                        //and the ContentsResized event was called and it requested some size
-                        //if that is the case apply the size  
-                        Size = _lastContentRequestedSize.Value;
-                    }
-
-                    // With no scroll bars and no wrapping, the content keeps its natural width,
-                    // which the resize handler then adopts.
-                    ScrollBars = RichTextBoxScrollBars.None;
-                    WordWrap = false;
-                }
+
+                // AutoSizeEx can be set after the Markdown text was rendered, so the size already
+                // requested by the content is applied here too.
+                RefreshAutoSize();
             }
         }
 
@@ -159,6 +161,27 @@
             }
         }
 
+        [Category("Layout")]
+        [Description("The largest size used when AutoSizeEx is true. Longer lines wrap and taller content scrolls. 0 means no limit.")]
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size MaximumAutoSize
+        {
+            get { return _maximumAutoSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum width and height must not be negative.");
+                }
+
+                if (_maximumAutoSize != value)
+                {
+                    _maximumAutoSize = value;
+                    RefreshAutoSize();
+                }
+            }
+        }
+
         /// <summary>
         /// Hidden from the designer and not serialized, because the content comes from MarkdownText
         /// and each render overwrites Text.
@@ -174,21 +197,99 @@
 
         private void MarkdownControl_ContentsResized(object sender, ContentsResizedEventArgs e)
         {
-            // NewRectangle is the size the content needs; content needing 120x40 makes the control
-            // 120x40.
+            // NewRectangle is the size the content needs. It is stored whether or not auto sizing
+            // is on, so a later switch to auto sizing uses the most recent request.
+            _lastContentRequestedSize = e.NewRectangle.Size;
+            ApplyContentSize();
+        }
+
+        /// <summary>
+        /// Brings scroll bars, wrapping and size in line with AutoSizeEx and MaximumAutoSize.
+        /// </summary>
+        private void RefreshAutoSize()
+        {
             if (_autoSize)
             {
-                var rtb = (RichTextBox)sender;
-                rtb.Height = e.NewRectangle.Height;
-                int width = e.NewRectangle.Width;
-                rtb.Width = width;
-            }
-            else
-            {
-                // The stored size is never cleared, so a later switch to auto sizing uses the most
-                // recent request.
-                _lastContentRequestedSize = e.NewRectangle.Size;
-            }
+                // The vertical bar shows only while the content is taller than the control. Without
+                // WordWrap, the content keeps its natural width up to the wrap width.
+                ScrollBars = _maximumAutoSize.Height > 0
+                    ? RichTextBoxScrollBars.Vertical
+                    : RichTextBoxScrollBars.None;
+                WordWrap = false;
+            }
+
+            if (UpdateWrapWidth())
+            {
+                // The stored size was measured with the old wrap width; rendering again makes the
+                // content request a new one.
+                DisplayNewMarkdown();
+            }
+
+            ApplyContentSize();
+        }
+
+        /// <summary>
+        /// Puts the wrap width into RightMargin and returns true if it changed.
+        /// </summary>
+        private bool UpdateWrapWidth()
+        {
+            int wrapWidth = GetWrapWidth();
+
+            // Without a width limit both values are zero, and a RightMargin set by the user of the
+            // control is left alone.
+            if (wrapWidth == _appliedWrapWidth)
+            {
+                return false;
+            }
+
+            // RightMargin wraps the text even though WordWrap is off.
+            _appliedWrapWidth = wrapWidth;
+            RightMargin = wrapWidth;
+            return true;
+        }
+
+        private int GetWrapWidth()
+        {
+            if (!_autoSize || _maximumAutoSize.Width == 0)
+            {
+                return 0;
+            }
+
+            int wrapWidth = _maximumAutoSize.Width;
+            if (_maximumAutoSize.Height > 0)
+            {
+                // Room for the scroll bar is always kept, so its appearance does not change the
+                // wrapping.
+                wrapWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Zero would lift the limit.
+            return Math.Max(1, wrapWidth);
+        }
+
+        private void ApplyContentSize()
+        {
+            if (!_autoSize || _lastContentRequestedSize == null)
+            {
+                return;
+            }
+
+            int width = _lastContentRequestedSize.Value.Width;
+            int height = _lastContentRequestedSize.Value.Height;
+
+            if (_maximumAutoSize.Height > 0 && height > _maximumAutoSize.Height)
+            {
+                // The scroll bar lies inside the control, next to the text.
+                height = _maximumAutoSize.Height;
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            if (_maximumAutoSize.Width > 0)
+            {
+                width = Math.Min(width, _maximumAutoSize.Width);
+            }
+
+            Size = new Size(width, height);
         }
 
         private void DisplayNewMarkdown()
@@ -214,6 +315,31 @@
             }
         }
 
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            // The limit is in pixels like the bounds, so it is scaled together with them.
+            int width = _maximumAutoSize.Width;
+            int height = _maximumAutoSize.Height;
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                width = ScaleLimit(width, factor.Width);
+            }
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                height = ScaleLimit(height, factor.Height);
+            }
+
+            MaximumAutoSize = new Size(width, height);
+        }
+
+        private static int ScaleLimit(int limit, float factor)
+        {
+            // Zero means no limit and stays zero; a real limit never becomes zero by rounding.
+            return limit == 0 ? 0 : Math.Max(1, (int)Math.Round(limit * factor));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
